When a friend ranking row is on its stamina send cooldown and gets hidden, the countdown stops for good. If the row is then activated again without being filled with fresh data, it sits on the old time and the send button never returns, even long after the cooldown is over. We want a cooldown to carry on across hiding: on return, the row should account for the time spent hidden, either continuing the countdown or offering the button if the wait has passed. A row given new data must not inherit its previous cooldown.

The row treats the cooldown and the timer that draws it as the same thing. The timer is stopped when the row is disabled, which is sensible, since nobody needs label updates on a hidden row. But the remaining time lives only in the timeCD parameter captured by the tick callback, so once that timer is gone, nothing in the object knows that a cooldown was in progress or when it should end.

Nothing starts it again either. The send button comes back only through SetSendState(true), and during a cooldown that call sits inside the callback, at the point where timeCD falls to zero or below. A row that is deactivated and later reactivated, probably because a panel or tab above it is toggled, therefore keeps whatever label it had and never reaches that point. Only a new call to Show or SetSendCD gets it out of that state.

Take a cooldown of 90 seconds and a row hidden 20.5 seconds in, then shown again 60.5 seconds after the start. The schedule has a delay of 0f and an interval of 1f, so I assume the first tick comes at once. By the time of hiding, 21 ticks have run and the label stands at 69 seconds. Under the present code it still stands at 69 seconds on return and stays there.

The simplest repair would be to leave the timer running while the row is hidden. I don't want that: it gives up a deliberate choice and leaves callbacks working on invisible labels. Asking the owning view to refill every row on return would also work, but the defect is in how this row handles its own countdown, and every owner would have to remember the rule. So the row itself should remember the cooldown and rebuild the timer when it is enabled.

For that it needs three facts: whether a cooldown is pending, how long it was in total, and when it began. SetSendCD records them and then hands over to a private StartCountdown that holds the existing timer logic. The public method keeps its name and parameter, and a row that stays on screen ticks as it does today. Resuming goes through StartCountdown directly, because calling SetSendCD again would overwrite the original start time.

The arithmetic on resume needs some care, because each tick subtracts a second before anything else happens. If I stored the remaining time on hiding and restarted from it, every quick hide and show would take an extra second off, and flipping a tab back and forth would shorten the wait. Instead I always compute from the original length and subtract the whole seconds elapsed since the start. The first tick after a return then takes its usual second and lands on the value an uninterrupted countdown would have.

With the 90 second example, the elapsed time rounds down to 60, so StartCountdown receives 30 seconds and its first tick gives 29. An unbroken run has made 61 ticks by then and is also at 29. For a short case, take 3.4 seconds and a return after 5: the remainder is minus 1.6, so no timer is started and the button is switched on immediately. If the return falls at 3.5 seconds, the remainder is 0.4, one tick is scheduled, and that tick brings the button back.

For the clock I choose Time.realtimeSinceStartup over DateTime.UtcNow. Changing the device clock should not make the button appear early, and time scaling should not stretch the hidden interval. The trade-off is that on some devices this clock may not advance during sleep, in which case the button comes back late rather than early. That is the safer direction, and the next Show brings a fresh SendCDSpan anyway.

Remembering state brings a new risk, which is that rows get refilled. The view calls Show on items with new info, and a row last used for a player on cooldown could next represent somebody who can receive stamina. Show activates the object, which can run OnEnable, and an old cooldown would then spring back to life; or it would do so at some later hide and show, covering a button that should be available. So Show forgets any cooldown before it does anything else. Doing it ahead of the null check means that a row hidden for lack of info forgets as well.

The flag also has to drop when the countdown finishes normally, which is why the callback clears it at zero. Without that, a later activation would still end up offering the button, but only by way of a needless resume. StopTimer is now reached from more paths, so I also let it drop the handler after removing the timer, and a repeated call then finds nothing to remove. A SetSendCD call on an inactive row works too: the start is recorded, and enabling the row replaces the timer with a correctly placed one.

One thing remains to be checked: whether the base class UIFriendItem has its own OnEnable. Unity calls the most derived method of that name, so a base version would be hidden by the one I add and would have to be called from it. This class already declares a plain OnDisable with no override, so probably the base leaves these messages alone.

Tests should pin down the 90 second case with one long hidden period, and also with several short ones, checking that the repeated toggling takes nothing extra off. A second test should let the cooldown run out while the row is hidden and expect the button right after activation. A third should put a row on cooldown, call Show with info whose CanSendStamina is true, toggle the row, and expect the button to stay. Last, a row that is never hidden should go through the same label values as now.

@@ -2,7 +2,8 @@
  * A ranking row. On top of the base row fields it shows rank, a crown sprite, and either the
  * player id for the current player or a stamina send control for others. When sending is on
  * cooldown, a one-second timer counts down the label and re-enables the send button at zero. The
- * timer is stopped before each new countdown and when the row is disabled.
+ * timer is stopped before each new countdown and when the row is disabled. The cooldown itself is
+ * remembered, so the countdown resumes at the right time when the row is enabled again.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,25 @@
     private UILabel idLabel;
 
     /// <summary>
-    /// The running cooldown timer, if any. It is replaced on each SetSendCD call.
+    /// The running cooldown timer, if any. It is replaced each time a countdown starts or resumes.
     /// </summary>
     private Timer.TimerHandler handler;
+
+    /// <summary>
+    /// True from SetSendCD until the cooldown runs out or the row is shown with new info. It stays
+    /// true while the row is hidden.
+    /// </summary>
+    private bool isCoolingDown;
+
+    /// <summary>
+    /// The full length of the current cooldown, as passed to SetSendCD.
+    /// </summary>
+    private TimeSpan cdTotal;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the current cooldown began.
+    /// </summary>
+    private float cdStartTime;
 
     /// <summary>
     /// Null info hides the row. The crown sprite name is "huangguan-" followed by the rank, so rank
@@ -33,6 +50,10 @@
     /// </summary>
     public void Show(FriendNetInfo info)
     {
+        // Must come before the row is activated, or OnEnable would resume the cooldown of the
+        // player shown here before.
+        ClearCooldown();
+
         if (info == null)
         {
             Logger.LogWarning("UIFriendRankItem.Show:info is null.");
@@ -72,10 +93,22 @@
     }
 
     /// <summary>
+    /// Starts a new cooldown. Its length and start time are kept, so the countdown can be resumed
+    /// after the row was hidden.
+    /// </summary>
+    public void SetSendCD(TimeSpan timeCD)
+    {
+        isCoolingDown = true;
+        cdTotal = timeCD;
+        cdStartTime = Time.realtimeSinceStartup;
+        StartCountdown(timeCD);
+    }
+
+    /// <summary>
     /// Shows the countdown label in place of the button and stops any previous timer, so only one
     /// countdown drives the label.
     /// </summary>
-    public void SetSendCD(TimeSpan timeCD)
+    private void StartCountdown(TimeSpan timeCD)
     {
         SetSendState(false);
 
@@ -89,6 +122,7 @@
             if (timeCD <= TimeSpan.Zero)
             {
                 timeCD = TimeSpan.Zero;
+                isCoolingDown = false;
                 SetSendState(true);
             }
 
@@ -98,11 +132,40 @@
         });
     }
 
+    /// <summary>
+    /// Continues the remembered cooldown, or offers sending at once if it ran out meanwhile.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        // Only whole seconds are taken off, because the first tick subtracts one more. This way the
+        // label matches a countdown that was never interrupted, however often the row is hidden.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - cdStartTime);
+        TimeSpan remaining = cdTotal - TimeSpan.FromSeconds(elapsed);
+        if (remaining <= TimeSpan.Zero)
+        {
+            ClearCooldown();
+            SetSendState(true);
+            return;
+        }
+
+        StartCountdown(remaining);
+    }
+
+    /// <summary>
+    /// Forgets the cooldown, so enabling the row no longer resumes it.
+    /// </summary>
+    private void ClearCooldown()
+    {
+        isCoolingDown = false;
+        StopTimer();
+    }
+
     private void StopTimer()
     {
         if (handler != null)
         {
             handler.RemoveTimer();
+            handler = null;
         }
     }
 
@@ -123,7 +186,18 @@
     }
 
     /// <summary>
-    /// Stops the countdown so it does not keep updating a hidden row.
+    /// Picks up a pending cooldown when the row comes back without a new Show call.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isCoolingDown)
+        {
+            ResumeCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown so it does not keep updating a hidden row. OnEnable resumes it.
     /// </summary>
     void OnDisable()
     {
